While the game is paused, the in-game menu reads the wrong pad for navigation. Start and A come from each player's own controller, but the D-pad and stick checks read pad one for every connected slot. With two pads connected, one D-pad press on pad one is handled twice in the same frame, and player two's D-pad and stick do nothing. The slip comes from the same press-edge test being copied by hand on every screen. Each player's pad should move the pause-menu selection once per press, and every screen should detect pad presses the same way.

Update takes one snapshot of the keyboard and of pads One to Four per frame. In the Normal state it loops over the first NumPlayers slots. For each slot it picks that slot's gamepadState, oldGamepadState, ship and PlayerIndex. When the game is paused, the slot's input goes to the shared inGameMenu. Start and A on the slot's own pad call MakeSelection, which is correct. The D-pad and stick checks right after them test gamepadState1 against oldGamepadState1. The comment above the block even says so: the D-pad and stick checks below read pad one's state. These checks sit inside the slot's if (gamepadState.IsConnected), so they run once for every slot whose own pad is connected, yet each run reads pad one.

Here is what that does. Take NumPlayers of 2, both pads connected, paused, and pad one's D-pad up going from released to pressed. Slot 0 sees pad one connected and finds the up edge on gamepadState1, so ChoiceToggle runs. Slot 1 sees pad two connected and finds the same edge on gamepadState1 again, so ChoiceToggle runs a second time. The name ChoiceToggle suggests it flips between two items, so two calls probably leave the selection where it started, and pad one seems to do nothing. Pad two's D-pad is never read, so that player can't move the selection either. With three connected pads, pad one's press toggles three times. Only one connected pad behaves, and single-player games always take that path, which is probably why this went unnoticed.

The stick has the same problem through the half-deflection test. Pad one's left stick Y going from -0.4 to -0.6 toggles once per connected slot, and pad two's stick is ignored. There is a worse case too. If pad one is unplugged while pad two is connected, slot 1 reads a disconnected pad one, whose buttons are released and whose stick is centred. Pad two then has no way at all to move the pause selection with its D-pad or stick.

The direct fix is to read gamepadState and oldGamepadState in those four checks, the locals the loop already fills for the slot. Afterwards, in the two-pad example, slot 0 finds pad one's up edge and toggles once, and slot 1 reads pad two, where nothing happened. That is one toggle in total. If pad two then presses down, slot 1 toggles once. With one player nothing changes, because for slot 0 gamepadState is gamepadState1 and oldGamepadState is this.oldGamepadState1.

I don't want to stop at swapping four identifiers. The slip happened because the press-edge test is written out by hand every time, as nested ifs or joined conditions comparing against Pressed and Released. The stick test is also copied with its -.5f and .5f thresholds and the matching reversed comparisons. In this file that pattern shows up for A and Y and Start while playing, for Start and A and the D-pad and the stick in the pause menu, and for the D-pad, A, Start and stick in both title menus. It also appears for Start on the end-level screen and on the bare title screen. One wrong variable name in any copy gives a bug like this one, and it is hard to see in all that text.

So I'll add three small private static helpers next to the constructor. IsNewButtonPress takes the new and old ButtonState and is true only when the button is pressed now and was released before. IsNewStickDown and IsNewStickUp take the new and old GamePadState and test the left stick's Y. The down test is Y at or below -.5f now and above -.5f before. The up test is at or above .5f now and below .5f before. These are the same comparisons the current code makes, so the thresholds and their strict and non-strict edges don't change. The helpers are static because they only compare the values they are given. They take the states as arguments and don't read the saved fields, so each call site has to say which pad it means, and that is exactly the information that was wrong.

Then every gamepad edge check uses them. During play, the A press that calls StartShooting and the Y and Start checks that toggle invincibility and pause now call IsNewButtonPress with the slot's gamepadState and oldGamepadState. In the pause menu, Start, A, both D-pad directions and both stick directions all use the slot's own pad. The old nested A check that ran MakeSelection becomes a single condition. The main and difficulty menus call the helpers with gamepadState1 and oldGamepadState1, because the title screen is driven by player one on purpose, as the class comment says. The EndLevel Start check and the title's show-menu Start check also use the helper with pad one.

I considered a larger consolidation, with one method that takes up, down and select delegates and runs a whole menu from a pad. The calling order differs between screens, though. The title menus check D-pad up, then D-pad down, then select, then stick down, then stick up. The pause menu checks Start and A as separate selections before it moves. A shared driver would either reorder those calls or need options to keep each order. Reordering could change what happens when a select and a move land in the same frame. Per-check helpers leave every call site's order alone, so the change is easier to trust.

I'm leaving keyboard handling alone. The keyboard checks already use the slot's own bindings through Controls.GetKeyboardControl(player, ...), so they don't have this bug. The title and end-level code depend on player one's bindings and throw on an unbound key. That behaviour is documented in the comments and isn't part of this problem. Level-triggered reads also stay as they are: the D-pad Move calls and the A-released test that stops shooting fire on every frame the input stays in that state, not on an edge.

The behaviour elsewhere stays the same. In the title menus, A and Start are still joined by OR, so pressing both in one frame runs ChoiceSelect once, and NumPlayers is still set from SelectedChoice before ChoiceSelect in the main menu. In the pause menu, A and Start remain separate ifs, so pressing both in one frame still runs MakeSelection twice. On the end-level screen, the pad check and the key check are still separate, so the key's Value is still read every frame. Invincibility on Y still toggles against IsInvincible, and Start during play still calls Pause. A slot that pauses still hands the rest of that frame's slots to the paused branch, since the loop re-reads this.Game.paused for each slot.

I also have to fix the comment over the pause-menu block, because it currently says D-pad and stick come from pad one. It will say that each slot's own pad selects and moves the selection. The comment about D-pad up and down both calling ChoiceToggle is still true, and so is the one about crossing half deflection, since the thresholds don't change.

The first test should cover the helpers with constructed states. IsNewButtonPress should be true for pressed after released and false for pressed after pressed, released after pressed and released after released. IsNewStickDown should be true for Y going from -0.4 to -0.6 and for -0.4 to exactly -0.5. It should be false for -0.5 to -0.6, for -0.6 to -0.6 and for -0.6 to -0.4. IsNewStickUp should give the mirrored results around 0.5.

The most useful behavioural test is the paused two-player case. With NumPlayers at 2, both pads connected and a D-pad up edge on pad one only, ChoiceToggle should run exactly once. With the edge on pad two only, it should also run once, where today it runs zero times. A third case should cover pad one disconnected and pad two connected: pad two's stick crossing from -0.4 to -0.6 should toggle once. A regression case for single player should confirm that slot 0 still toggles once for pad one's D-pad and stick, and that the title menus still follow pad one's D-pad, A, Start and stick as they do now.

@@ -26,6 +26,28 @@
 		private Microsoft.Xna.Framework.Input.GamePadState oldGamepadState4;
 		public InputHandler(Microsoft.Xna.Framework.Game game) : base(game)
 		{
+		}
+		/// <summary>
+		/// True only on the frame a pad button goes down: pressed in the new state and released in
+		/// the state saved from the previous Update.
+		/// </summary>
+		private static bool IsNewButtonPress(Microsoft.Xna.Framework.Input.ButtonState buttonState, Microsoft.Xna.Framework.Input.ButtonState oldButtonState)
+		{
+			return buttonState == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldButtonState == Microsoft.Xna.Framework.Input.ButtonState.Released;
+		}
+		/// <summary>
+		/// True only on the frame the left stick's Y crosses down to half deflection or beyond.
+		/// </summary>
+		private static bool IsNewStickDown(Microsoft.Xna.Framework.Input.GamePadState gamepadState, Microsoft.Xna.Framework.Input.GamePadState oldGamepadState)
+		{
+			return gamepadState.ThumbSticks.Left.Y <= -.5f && oldGamepadState.ThumbSticks.Left.Y > -.5f;
+		}
+		/// <summary>
+		/// True only on the frame the left stick's Y crosses up to half deflection or beyond.
+		/// </summary>
+		private static bool IsNewStickUp(Microsoft.Xna.Framework.Input.GamePadState gamepadState, Microsoft.Xna.Framework.Input.GamePadState oldGamepadState)
+		{
+			return gamepadState.ThumbSticks.Left.Y >= .5f && oldGamepadState.ThumbSticks.Left.Y < .5f;
 		}
 		/// <summary>
 		/// Seeds the saved states with current input so anything held at startup isn't read as a
@@ -137,12 +159,9 @@
 								}
 								// Shooting starts only on the frame A changes from released to
 								// pressed, so holding A doesn't restart it each frame.
-								if (gamepadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-								{
-									if (oldGamepadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-									{
-										ship.StartShooting();
-									}
+								if (IsNewButtonPress(gamepadState.Buttons.A, oldGamepadState.Buttons.A))
+								{
+									ship.StartShooting();
 								}
 							}
 							// Keyboard movement runs whether or not a pad is connected; a null
@@ -209,11 +228,11 @@
 								// Pad Y and Start are checked after the keyboard, each on its
 								// press edge; Start here pauses, while the paused branch uses it
 								// to select.
-								if (gamepadState.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Released)
+								if (IsNewButtonPress(gamepadState.Buttons.Y, oldGamepadState.Buttons.Y))
 								{
 									ship.MakeInvincible(!ship.IsInvincible);
 								}
-								if (gamepadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released)
+								if (IsNewButtonPress(gamepadState.Buttons.Start, oldGamepadState.Buttons.Start))
 								{
 									this.Game.Pause();
 								}
@@ -222,52 +241,37 @@
 					}
 					else
 					{
-						// While paused, Start or A on this slot's pad selects the current menu
-						// item, but the D-pad and stick checks below read pad one's state.
+						// While paused, each slot's own pad drives the menu: Start or A selects the
+						// current item, and the D-pad or stick moves the selection.
 						if (gamepadState.IsConnected)
 						{
-							if (gamepadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released)
+							if (IsNewButtonPress(gamepadState.Buttons.Start, oldGamepadState.Buttons.Start))
 							{
 								this.Game.inGameMenu.MakeSelection();
 							}
-							if (gamepadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-							{
-								if (oldGamepadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-								{
-									this.Game.inGameMenu.MakeSelection();
-								}
+							if (IsNewButtonPress(gamepadState.Buttons.A, oldGamepadState.Buttons.A))
+							{
+								this.Game.inGameMenu.MakeSelection();
 							}
 							// D-pad up and down both call ChoiceToggle, so either direction moves
 							// the selection the same way.
-							if (gamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-							{
-								if (this.oldGamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Released)
-								{
-									this.Game.inGameMenu.ChoiceToggle();
-								}
-							}
-							if (gamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-							{
-								if (this.oldGamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Released)
-								{
-									this.Game.inGameMenu.ChoiceToggle();
-								}
+							if (IsNewButtonPress(gamepadState.DPad.Up, oldGamepadState.DPad.Up))
+							{
+								this.Game.inGameMenu.ChoiceToggle();
+							}
+							if (IsNewButtonPress(gamepadState.DPad.Down, oldGamepadState.DPad.Down))
+							{
+								this.Game.inGameMenu.ChoiceToggle();
 							}
 							// Crossing half deflection counts as one step: Y moving from -0.4 to
 							// -0.6 toggles once, and holding at -0.6 does nothing more.
-							if (gamepadState1.ThumbSticks.Left.Y <= -.5f)
-							{
-								if (oldGamepadState1.ThumbSticks.Left.Y > -.5f)
-								{
-									this.Game.inGameMenu.ChoiceToggle();
-								}
-							}
-							if (gamepadState1.ThumbSticks.Left.Y >= .5f)
-							{
-								if (oldGamepadState1.ThumbSticks.Left.Y < .5f)
-								{
-									this.Game.inGameMenu.ChoiceToggle();
-								}
+							if (IsNewStickDown(gamepadState, oldGamepadState))
+							{
+								this.Game.inGameMenu.ChoiceToggle();
+							}
+							if (IsNewStickUp(gamepadState, oldGamepadState))
+							{
+								this.Game.inGameMenu.ChoiceToggle();
 							}
 						}
 						// Keyboard menu input uses this slot's own bindings, each acting on the
@@ -300,13 +304,10 @@
 			{
 				// Pad one's Start or player one's Start key clears musicStarted, so the end screen
 				// plays its cue again next time, and then starts the next level.
-				if (gamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-				{
-					if (oldGamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released)
-					{
-						this.Game.EndLevelScreen.musicStarted = false;
-						this.Game.StartNextLevel();
-					}
+				if (IsNewButtonPress(gamepadState1.Buttons.Start, oldGamepadState1.Buttons.Start))
+				{
+					this.Game.EndLevelScreen.musicStarted = false;
+					this.Game.StartNextLevel();
 				}
 				// Assumes player one has a Start key bound: calling Value on an empty nullable
 				// throws, and the Title branch relies on the same bindings.
@@ -352,41 +353,29 @@
 						}
 					}
 					// Pad one's D-pad, A and Start mirror the keyboard, each on its press edge.
-					if (gamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-					{
-						if (oldGamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						{
-							this.Game.mainMenu.ChoiceUp();
-						}
-					}
-					if (gamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-					{
-						if (oldGamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						{
-							this.Game.mainMenu.ChoiceDown();
-						}
-					}
-					if ((gamepadState1.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState1.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						|| (gamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released))
+					if (IsNewButtonPress(gamepadState1.DPad.Up, oldGamepadState1.DPad.Up))
+					{
+						this.Game.mainMenu.ChoiceUp();
+					}
+					if (IsNewButtonPress(gamepadState1.DPad.Down, oldGamepadState1.DPad.Down))
+					{
+						this.Game.mainMenu.ChoiceDown();
+					}
+					if (IsNewButtonPress(gamepadState1.Buttons.A, oldGamepadState1.Buttons.A)
+						|| IsNewButtonPress(gamepadState1.Buttons.Start, oldGamepadState1.Buttons.Start))
 					{
 						this.Game.NumPlayers = this.Game.mainMenu.SelectedChoice;
 						this.Game.mainMenu.ChoiceSelect();
 					}
 					// Stick down past -0.5 steps down and stick up past 0.5 steps up, once per
 					// crossing, as in the in-game menu.
-					if (gamepadState1.ThumbSticks.Left.Y <= -.5f)
-					{
-						if (oldGamepadState1.ThumbSticks.Left.Y > -.5f)
-						{
-							this.Game.mainMenu.ChoiceDown();
-						}
-					}
-					if (gamepadState1.ThumbSticks.Left.Y >= .5f)
-					{
-						if (oldGamepadState1.ThumbSticks.Left.Y < .5f)
-						{
-							this.Game.mainMenu.ChoiceUp();
-						}
+					if (IsNewStickDown(gamepadState1, oldGamepadState1))
+					{
+						this.Game.mainMenu.ChoiceDown();
+					}
+					if (IsNewStickUp(gamepadState1, oldGamepadState1))
+					{
+						this.Game.mainMenu.ChoiceUp();
 					}
 				}
 				else if (this.Game.difficultyMenu.IsActive)
@@ -412,52 +401,37 @@
 							this.Game.difficultyMenu.ChoiceSelect();
 						}
 					}
-					if (gamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-					{
-						if (oldGamepadState1.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						{
-							this.Game.difficultyMenu.ChoiceUp();
-						}
-					}
-					if (gamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-					{
-						if (oldGamepadState1.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						{
-							this.Game.difficultyMenu.ChoiceDown();
-						}
-					}
-					if ((gamepadState1.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState1.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						|| (gamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && oldGamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released))
+					if (IsNewButtonPress(gamepadState1.DPad.Up, oldGamepadState1.DPad.Up))
+					{
+						this.Game.difficultyMenu.ChoiceUp();
+					}
+					if (IsNewButtonPress(gamepadState1.DPad.Down, oldGamepadState1.DPad.Down))
+					{
+						this.Game.difficultyMenu.ChoiceDown();
+					}
+					if (IsNewButtonPress(gamepadState1.Buttons.A, oldGamepadState1.Buttons.A)
+						|| IsNewButtonPress(gamepadState1.Buttons.Start, oldGamepadState1.Buttons.Start))
 					{
 						// ChoiceSelect runs for A or Start; if both are pressed in the same frame
 						// it still runs once, since the checks are joined by OR.
 						this.Game.difficultyMenu.ChoiceSelect();
 					}
-					if (gamepadState1.ThumbSticks.Left.Y <= -.5f)
-					{
-						if (oldGamepadState1.ThumbSticks.Left.Y > -.5f)
-						{
-							this.Game.difficultyMenu.ChoiceDown();
-						}
-					}
-					if (gamepadState1.ThumbSticks.Left.Y >= .5f)
-					{
-						if (oldGamepadState1.ThumbSticks.Left.Y < .5f)
-						{
-							this.Game.difficultyMenu.ChoiceUp();
-						}
+					if (IsNewStickDown(gamepadState1, oldGamepadState1))
+					{
+						this.Game.difficultyMenu.ChoiceDown();
+					}
+					if (IsNewStickUp(gamepadState1, oldGamepadState1))
+					{
+						this.Game.difficultyMenu.ChoiceUp();
 					}
 				}
 				else
 				{
 					// Neither menu is up: a fresh Start press on pad one or the keyboard shows the
 					// main menu.
-					if (gamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-					{
-						if (oldGamepadState1.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Released)
-						{
-							this.Game.mainMenu.Show();
-						}
+					if (IsNewButtonPress(gamepadState1.Buttons.Start, oldGamepadState1.Buttons.Start))
+					{
+						this.Game.mainMenu.Show();
 					}
 					if (keyboardState.IsKeyDown(Controls.GetKeyboardControl(Microsoft.Xna.Framework.PlayerIndex.One, PlayerAction.Start).Value))
 					{
